Closing the drop-down of MultiSelectionComboBox always resets SelectedValues to null and then to the selection again, even when the user only opened it and looked. Every binding on SelectedValues then does its work twice for nothing. A close with no selection change since the last refresh should raise no SelectedValues notifications when the property already holds the control's own selection. Every other close should refresh as it does today.

UpdateSelectedValues returns early only when _updatingSelection is set or the DataContext is the disconnected sentinel. In every other case it writes null and then SelectedItems into SelectedValues. That pair is deliberate, because SelectedItems can be the same instance each time and a plain assignment would go unnoticed. The comment in OnSelectionChanged says that a close handler publishes the selection when the drop-down closes, so the pair probably runs on every close, whether or not anything was toggled. A view model that filters or queries from a bound SelectedValues does that work once for null and once for the list.

Suppose three items are selected and already published, and the user opens the list and closes it again. Under the present lines SelectedValues goes from the list to null and back to the same list, which is two change notifications for an identical result. With the new lines nothing has changed since the last publish and SelectedValues already is SelectedItems, so the method returns with no notifications. If the user toggles a fourth item before closing, the record of an unpublished change is set, and the null and list writes happen exactly as they do now.

A flag alone is not enough. SelectedValues may be null because nothing was ever published, or it may hold a list that a caller supplied, and today a close replaces either one with SelectedItems. I therefore skip only when the reference matches as well, so those closes still swap the value in. The reference check alone fails the other way: SelectedItems is live, so toggles made while the list is open alter its contents without altering the reference. I also don't want to drop the null write, since it is what makes a real change visible to bindings.

I set the flag on every selection change, not just while the drop-down is open. With the drop-down closed, UpdateSelectedValues can still bail out because another copy is in progress or the DataContext is disconnected, and that change has to stay pending for a later call. Only a call that goes on to publish clears the flag, and it does so before the two writes. If a watcher alters the selection in response to one of them, the nested call returns at once but the flag stays set, so the next close still publishes. Calls from OnSelectionChanged always arrive with the flag freshly set, so the new check never suppresses them.

The visible difference is that code treating each SelectedValues notification as a sign that the drop-down closed no longer gets one for an unchanged selection; IsDropDownOpen is the right thing to watch for that. Tests should count SelectedValues changes over an open and close: none after an already published selection, two after a toggle, and a swap to SelectedItems when the property starts as null or as a caller's list. One more should change the selection while the DataContext is disconnected, restore it, and check that the next close publishes.

@@ -269,6 +269,10 @@
                 _isInternalUpdate = prevValue;
             }
 
+            // Recorded on every change, open or closed, so that a change UpdateSelectedValues
+            // cannot publish right now stays pending for a later call.
+            _hasUnpublishedSelection = true;
+
             // While the drop-down is open SelectedValues is left alone; the close handler added in
             // OnApplyTemplate publishes it once.
             if (!IsDropDownOpen)
@@ -289,16 +293,27 @@
 
         private void UpdateSelectedValues()
         {
-            // Does nothing while either update flag is set, or when DataContext is
+            // Does nothing while _updatingSelection is set, or when DataContext is
             // BindingOperations.DisconnectedSource, the sentinel WPF assigns to a container
             // detached from its data item.
             if (_updatingSelection || Equals(this.DataContext, BindingOperations.DisconnectedSource))
             {
                 return;
             }
+            // When SelectedValues already is SelectedItems and nothing has changed since it was
+            // published, the writes below would only make bindings process the same selection
+            // again. A null or caller-supplied list still gets replaced.
+            if (!_hasUnpublishedSelection && ReferenceEquals(SelectedValues, SelectedItems))
+            {
+                return;
+            }
             try
             {
                 _updatingSelection = true;
+
+                // Cleared before the writes, so a selection change that a watcher makes in
+                // response to them stays pending.
+                _hasUnpublishedSelection = false;
 
                 // Same null-then-assign pattern as SelectedValuesInternal, so bindings see a
                 // change even when SelectedItems is the same instance.
@@ -320,6 +335,10 @@
         /// blocking the reverse copy.
         /// </summary>
         private bool _updatingSelection;
+        /// <summary>
+        /// True when the selection has changed since UpdateSelectedValues last published it.
+        /// </summary>
+        private bool _hasUnpublishedSelection;
         private DropDown _dropDown;
         /// <summary>
         /// True only inside OnSelectionChanged's update block; ValidateInternalChange rejects
